Focusing on an item in the scroll layout always makes the content jump to its new place in a single step. In a long list the player loses track of where they were, because nothing shows which way the list moved or how far.

Please add an optional duration, settable in the inspector and from scripts, so that a focus scrolls smoothly to its target while the game runs. A drag or the mouse wheel during that scroll must take over at once. With the duration left at zero, the default, focusing must behave exactly as it does today.

A focus reaches the content through SetContentAxis. That method turns the content's position into graph's local space, overwrites one coordinate with the rect's minimum plus value, and writes the result straight back to scrollRect.content.position. Whatever distance lies between the old and new position is covered in that one assignment, so there is never a frame in between.

That is the whole cause of the jump. The arithmetic that picks value is not at fault and I want to leave it alone. What is missing is a notion of time: somewhere to remember where the content starts, where it should end and how long it has been travelling, plus something that runs each frame. The component already has an Update, so no coroutine or helper object is needed.

The option is a public float next to the other settings, zero by default. I make it public because a script may want to jump when a panel first opens and glide afterwards, and setting the field before the call is the simplest way to do both. Zero or a negative number means no scroll, so scenes that never touch the field keep the immediate placement.

The tempting approach is to animate value itself and call the existing placement every frame. I decide against it because value is measured from the bottom-left corner of graph. On the vertical axis, if the viewport changes height halfway through, the same number means a different distance from the top, and the scroll would end somewhere an immediate focus would not have left the content.

So I interpolate anchoredPosition instead. SetContentAxis notes the current anchored position and does its placement exactly as now. If a scroll is wanted, it reads the resulting anchored position as the target and puts the content back at the start. The target therefore comes from the very same calculation as the jump, and I do not have to convert between coordinate spaces a second time. It also covers both axes at once, since the untouched coordinate is the same at both ends.

Take a vertical list whose viewport is 300 high and fills the rect, with the content at anchored y 0 and a focus that asks for value 500. Today the content's top lands 500 above the viewport's bottom, which is 200 above its top, so anchored y goes from 0 to 200 within the call. With a duration of 0.5 seconds, y is back at 0 when the call returns. It is 31.25 after 0.125 seconds, 100 after 0.25 seconds and exactly 200 once 0.5 seconds have passed.

In a horizontal list, a value of -350 moves the left edge from 0 to -350 immediately. With the same duration it passes -175 at the halfway mark and stops at -350. With the duration at zero both examples give what they give now, because the restore and the bookkeeping sit behind the duration check.

The easing is a SmoothStep, so the motion starts and stops gently, and the last step assigns the target itself rather than an interpolated value. I test for completion before dividing by the duration. If someone sets the field to zero in the middle of a scroll, the next Update simply finishes it instead of dividing by zero. Time is unscaled, so a list in a pause menu with the time scale at zero still moves.

Layout passes need care, because a focus and a layout often fall close together. A pending focus is probably applied inside a layout pass, and that pass resizes children, which can well cause another pass on the next frame. If every pass ended a running scroll, a delayed focus would often snap to its target one frame later and the feature would be useless for newly added items. While the content still overflows I therefore let the scroll run on toward the same anchored target, which should be where an immediate focus would have left it; it is worth checking that the overflow path never writes the content's position or pivot.

Content that fits the viewport is different. In that branch the edge offsets are captured, the pivot and position change, and the offsets are written back. An anchored position worked out under the old pivot no longer means the same place afterwards. So in both the vertical and the horizontal branch I finish the scroll just before the offsets are captured. The alignment code then starts from the position an immediate focus would have produced, and no stale target survives into the next frame.

The player has to win over the animation. ScrollRect receives drag and wheel events on its own GameObject, and the event system delivers them to every component there that implements the interface, so this class can listen without changing how they are routed. I choose the drag event rather than the begin-drag event because it also covers a focus requested while a drag is already under way. Both handlers only drop the running scroll and leave the content where it is, so the ScrollRect's own handling carries on from that point. I filter the drag to the left button, since that is the only one ScrollRect scrolls with.

Leftover inertia would pull against the animation, so each step stops the ScrollRect's movement. I do this only while a scroll runs, because stopping inertia on an immediate focus would change what happens today. One limit remains: dragging the scrollbar handle goes to a different object, so a running scroll keeps writing its own position until the duration is over. For the short durations this is meant for, I accept that rather than guess from position differences who moved the content.

The class also runs in the editor, where Update is not called at a steady rate, so a scroll there would stall or creep. I require Application.isPlaying for the animated path, and outside play mode a focus still places the content directly. A second focus during a scroll replaces the first and starts from wherever the content is at that moment, in keeping with the rule already noted for the pending focus, where a newer request replaces the older.

Tests should pin down that a zero duration moves the content within the call, and that a positive one leaves it at the start and then reaches the same final anchored position on both axes. They should also check that a left drag or a wheel event leaves the content where it was at that moment, that a second focus retargets, and that content shrinking to fit mid-scroll ends the scroll. A delayed focus on freshly added children deserves its own case, because that is where back-to-back layout passes would most easily spoil the motion.

@@ -18,7 +18,7 @@
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollRectLayout : UIBehaviour, ILayoutController, ILayoutGroup
+public class ScrollRectLayout : UIBehaviour, ILayoutController, ILayoutGroup, IDragHandler, IScrollHandler
 {
     protected enum ExtendDirection
     {
@@ -104,6 +104,12 @@
     protected bool hideShowScrollBar = true;
 
     /// <summary>
+    /// Seconds a focus takes to scroll to its target while the game runs. 0 or less jumps there at
+    /// once, as does any focus outside play mode.
+    /// </summary>
+    public float focusDuration = 0f;
+
+    /// <summary>
     /// The scrollbar for the extend axis, cached in Awake. It can be null, and the scrollbar
     /// helpers then do nothing.
     /// </summary>
@@ -135,6 +141,24 @@
     /// Holds at most one pending focus under the key "focus"; a newer request replaces the older.
     /// </summary>
     private Dictionary<string, KeyValuePair<int, FocusPosition>> _lastDelayedFocus = new Dictionary<string, KeyValuePair<int, FocusPosition>>();
+
+    /// <summary>
+    /// True while Update is scrolling the content towards focusTarget.
+    /// </summary>
+    private bool focusScrolling;
+
+    /// <summary>
+    /// Unscaled seconds since the running focus scroll began.
+    /// </summary>
+    private float focusElapsed;
+
+    /// <summary>
+    /// Both ends of the focus scroll as anchored positions of the content, so a viewport that is
+    /// resized on the way does not shift the target.
+    /// </summary>
+    private Vector2 focusStart;
+
+    private Vector2 focusTarget;
 
     protected override void Awake ()
     {
@@ -175,6 +199,8 @@
         {
             return;
         }
+        UpdateFocusScroll ();
+
         bool changed = false;
         int childNum = scrollRect.content.childCount;
         // A different child count already means a change, and the index comparison below is then
@@ -286,6 +312,9 @@
 
                 if (!hasScrollBar)
                 {
+                    // The focus target only holds for the current pivot, so a running scroll ends
+                    // here.
+                    FinishFocusScroll ();
                     // Captures the content's edge offsets before the pivot and position change
                     // below; they are written back after the switch.
                     Vector3 minOffset = scrollRect.content.offsetMin;
@@ -462,6 +491,8 @@
 
                 if (!hasScrollBar)
                 {
+                    // As in the vertical case, a running scroll ends before the pivot changes.
+                    FinishFocusScroll ();
                     Vector3 minOffset = scrollRect.content.offsetMin;
                     Vector3 maxOffset = scrollRect.content.offsetMax;
                     switch (contentAlignment)
@@ -661,15 +692,85 @@
 
     /// <summary>
     /// Places the content's pivot on one axis at value, measured from the bottom-left corner of
-    /// graph in its local space; the other axis is kept.
+    /// graph in its local space; the other axis is kept. With a focusDuration the content stays
+    /// where it is for now and Update scrolls it there.
     /// </summary>
     private void SetContentAxis (RectTransform graph, int axis, float value)
     {
+        Vector2 startPosition = scrollRect.content.anchoredPosition;
         Vector3 local = graph.InverseTransformPoint (scrollRect.content.position);
         // Indexing the vector by axis (0 = x, 1 = y) lets one method serve both directions; z is
         // left unchanged.
         local [axis] = (axis == 0 ? graph.rect.xMin : graph.rect.yMin) + value;
         scrollRect.content.position = graph.TransformPoint (local);
+
+        // A newer focus always replaces a scroll that is still running.
+        focusScrolling = false;
+        if (focusDuration > 0f && Application.isPlaying)
+        {
+            // The placement above gives the target; the content then goes back to its start.
+            focusStart = startPosition;
+            focusTarget = scrollRect.content.anchoredPosition;
+            focusElapsed = 0f;
+            focusScrolling = true;
+            scrollRect.content.anchoredPosition = startPosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves a running focus scroll on by one frame. Unscaled time keeps it going in a paused game.
+    /// </summary>
+    private void UpdateFocusScroll ()
+    {
+        if (!focusScrolling)
+        {
+            return;
+        }
+        focusElapsed += Time.unscaledDeltaTime;
+        // Checked before the division, so a duration set to 0 on the way is safe.
+        if (focusElapsed >= focusDuration)
+        {
+            FinishFocusScroll ();
+            return;
+        }
+        // Leftover inertia would pull against the scroll.
+        scrollRect.StopMovement ();
+        float progress = Mathf.SmoothStep (0f, 1f, focusElapsed / focusDuration);
+        scrollRect.content.anchoredPosition = Vector2.Lerp (focusStart, focusTarget, progress);
+    }
+
+    /// <summary>
+    /// Puts the content on the target of a running focus scroll; does nothing without one.
+    /// </summary>
+    private void FinishFocusScroll ()
+    {
+        if (!focusScrolling)
+        {
+            return;
+        }
+        focusScrolling = false;
+        scrollRect.StopMovement ();
+        scrollRect.content.anchoredPosition = focusTarget;
+    }
+
+    /// <summary>
+    /// The user's drag takes over from a focus scroll, which stops where it is. Only the left
+    /// button counts, as for the ScrollRect itself.
+    /// </summary>
+    public virtual void OnDrag (PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            focusScrolling = false;
+        }
+    }
+
+    /// <summary>
+    /// The mouse wheel takes over in the same way.
+    /// </summary>
+    public virtual void OnScroll (PointerEventData eventData)
+    {
+        focusScrolling = false;
     }
 
     protected override void OnRectTransformDimensionsChange ()
